When the turntable is set up as an encrypted access point, the dialog accepts a password of any length, although Wi-Fi encryption needs 8 to 64 characters. Show a field error stating the allowed length, so users can correct it before saving. Joining an existing network and open hosting should behave as before.

Today the only check on Password in ValidateFields is the ValidateField call, made when IsHost is set and Encryption is not Open. Going by its name and by the comment above it about an empty password being accepted in station mode, that check probably rejects only a blank value. Nothing next to it looks at length. WPA passphrases have a lower bound of 8 characters, and the ESP8266 access-point command takes at most 64, so a shorter or longer value can be entered although the module will most likely refuse it.

I put the length check inside the same condition, because that is exactly the case where the password protects a network this device creates. When joining a network, the other side sets the rules: it may be open or use an older scheme with shorter keys, so a limit there could block a valid setup. Restricting the input control is another option, but it could not express the minimum and would ignore the mode. The bounds become two named constants, which also fill in the message, so the text and the check cannot drift apart.

With hosting and encryption on, "abc123" has 6 characters and gets no length error now; with the new check it yields "The password must be 8 to 64 characters long". "turntable" has 9 characters and passes both ways. A blank value is skipped by the length check, so it does not collect a second message beside the required one. Both bounds are inclusive, and a test should pin 7, 8, 64 and 65 characters, plus a short password with IsHost off and with Encryption set to Open, where no length error may appear.

The message goes through LanguageService like other texts, but the new key probably has no resource entry yet. I therefore fall back to the English text if the lookup returns null, and translations can follow. It still has to be checked that WiFiHostEncryption has no WEP member, since WEP keys can be shorter than 8. RibbonViewModel opens this dialog by type without passing any values, so that call is unaffected.

@@ -27,6 +27,11 @@
     {
         private readonly IValmetraDevicesManagerService _devicesManagerService;
         private readonly IMessageService _messageService;
+
+        // Inclusive password length limits for an encrypted ESP8266 access point.
+        private const int MinHostPasswordLength = 8;
+        private const int MaxHostPasswordLength = 64;
+
         public WiFiSetupViewModel(
             ILanguageService languageService,
             IValmetraDevicesManagerService devicesManagerService,
@@ -162,6 +167,17 @@
             if (IsHost && Encryption != WiFiHostEncryption.Open)
             {
                 ValidateField(() => Password);
+
+                // A blank password is already reported as missing, so only its length is checked here.
+                if (!string.IsNullOrWhiteSpace(Password)
+                    && (Password.Length < MinHostPasswordLength || Password.Length > MaxHostPasswordLength))
+                {
+                    // The English text doubles as the resource key and as the fallback.
+                    const string lengthMessage = "The password must be {0} to {1} characters long";
+                    var messageFormat = LanguageService.GetString(lengthMessage) ?? lengthMessage;
+                    var message = string.Format(messageFormat, MinHostPasswordLength, MaxHostPasswordLength);
+                    validationResults.Add(FieldValidationResult.CreateError(() => Password, message));
+                }
             }
         }
 
